Saving a dosage form leaves no trace of what happened. If the name is missing or storing the entry fails, the exception carries nothing from this class about which entry was involved, whether it was new, or whether it was being deleted. On success, an id returned for an existing entry is dropped unseen. Please make saves and changes of the deleted flag diagnosable through standard .NET tracing. Rejected and failed saves should show up by default, routine events only when more detail is switched on. Exceptions, stored ids and the saved state must stay as they are.

Save has three outcomes today, and none of them is recorded. An empty or null name throws a BusinessLogicException with a fixed text that does not identify the entry. A failure in the proxy call passes straight through, so whoever reads the exception later has to guess which dosage form was being stored. A success sets Saved and says nothing, and in the branch for an existing entry the return value of SaveDosageForm is thrown away, so an unexpected id from the other side would go unnoticed.

The Deleted setter has a related blind spot. It only marks the entry unsaved, and its own comment says that Save must be called to store the change. If some caller sets the flag and never gets to Save, the record simply stays as it was, and nothing shows that the flag was ever touched. A low-level event at that point, read next to the save events, makes the missing step visible.

I use a TraceSource from System.Diagnostics, because it is part of the platform, needs no new dependency and can be filtered by source. The alternative of putting the entry's details into the exception text would change what a user may see, and the client probably displays that message as it stands. The source is named after the full type name, so it can be picked out on its own. It is a static field without a DataMember attribute, so the data contract does not change; I assume the table mapping only looks at fields carrying FieldMap, which is worth a quick check.

Levels matter as much as messages. A rejected name is a warning, since it is an input mistake; a failed proxy call is an error; a completed save is information; a flag change is verbose. The source starts at the Warning level, so rejections and failures reach the default listener without any setup, while routine saves stay quiet until someone raises the level. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be confirmed for this one.

To record a failure I need a try around the proxy call, and wrapping two identical calls separately would only duplicate the handler. Both branches pass the same arguments, so I make the call once, remember beforehand whether the entry had an id, and assign the returned id only if it had none. The handler writes its event and uses a bare throw, so the caller gets the same exception with its stack intact, and Saved is not set on that path, just as now. User.Instance.UserId is evaluated inside the try as well, so a problem there is recorded too.

Take a new entry named "таблетки" for which the proxy returns 7. Under the present lines the id becomes 7, Saved becomes true and nothing is written. Under the new lines the state is the same, and at the Information level one event reports a new entry with id 7 and returned id 7. For an entry with id 1 whose proxy call throws, the caller sees that exception in both versions, but now an error event names id 1, "таблетки", the deleted flag and the exception itself.

Two details need care. An entry without an id would be formatted as an empty string, which reads like a broken message, so a small helper substitutes the word "new". The success event is written after the id and Saved have been set, so a misbehaving trace listener cannot leave a stored entry marked as unsaved. The returned id is only reported and never compared, because I do not know that the proxy promises to echo the id on an update, and a false warning on every save would be worse than none.

Tests should pin down that state handling is unchanged: a new entry takes the returned id, an entry with id 1 keeps it even when the proxy returns something else, and an empty name still throws before the proxy is called. With a failing proxy, the same exception instance should arrive and the id should stay unset for a new entry. A listener attached to the source could then check for one warning on rejection and one error on failure.

@@ -2,7 +2,10 @@
  * An editable dosage-form directory entry with an id, a name and a deleted flag. The Name and
  * Deleted setters clear Saved only when the value actually changes. Save checks the name, stores
  * the entry through the data proxy, takes the generated id for a new entry and marks it saved.
+ * Saves and changes of the deleted flag are reported to a trace source named after the class.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Mapping;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -15,6 +18,11 @@
     [Cacheable(3600)]
     public class DosageForm : Directory<DosageForm>
     {
+        // Rejected and failed saves are traced by default; raise the level of the source to see
+        // completed saves (Information) and changes of the deleted flag (Verbose).
+        private static readonly TraceSource SaveTrace =
+            new TraceSource(typeof(DosageForm).FullName, SourceLevels.Warning);
+
         [FieldMap("id")]
         [DataMember]
         private int? _id;
@@ -77,24 +85,48 @@
 
         /// <summary>
         /// A null or empty name throws before any proxy call. The id returned by the proxy is
-        /// stored only when the entry had none; an existing entry keeps its id.
+        /// stored only when the entry had none; an existing entry keeps its id. A failed proxy
+        /// call is traced and its exception passed on unchanged.
         /// </summary>
         public void Save()
         {
             if (string.IsNullOrEmpty(_name))
             {
+                SaveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dosage form {0} not saved: the name is empty, deleted {1}",
+                    GetTraceId(), _deleted);
                 throw new BusinessLogicException("Не задано наименование");
             }
 
-            if (!_id.HasValue)
+            bool isNew = !_id.HasValue;
+            int? returnedId;
+            try
             {
-                _id = DataProxy.SaveDosageForm(this, User.Instance.UserId);
+                returnedId = DataProxy.SaveDosageForm(this, User.Instance.UserId);
             }
-            else
+            catch (Exception ex)
             {
-                DataProxy.SaveDosageForm(this, User.Instance.UserId);
+                SaveTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Dosage form {0} \"{1}\" not saved, deleted {2}: {3}",
+                    GetTraceId(), _name, _deleted, ex);
+                throw;
+            }
+
+            if (isNew)
+            {
+                _id = returnedId;
             }
             Saved = true;
+
+            // Traced last, so that a failing listener cannot leave a stored entry marked unsaved.
+            SaveTrace.TraceEvent(TraceEventType.Information, 0,
+                "Dosage form {0} \"{1}\" saved, new entry {2}, returned id {3}, deleted {4}",
+                GetTraceId(), _name, isNew, returnedId, _deleted);
+        }
+
+        private object GetTraceId()
+        {
+            return _id.HasValue ? (object)_id.Value : "new";
         }
 
         /// <summary>
@@ -113,6 +145,9 @@
                 {
                     _deleted = value;
                     Saved = false;
+                    SaveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Dosage form {0}: deleted set to {1}, not stored until Save",
+                        GetTraceId(), _deleted);
                 }
             }
         }
